Placing a new grid item when its area is full does all the work before saying so. PaintMgr builds the model, or downloads it first, and only then finds no free cell, destroys the object and shows the full-area notice. Players wait for a refusal that could be known up front.

The notice should appear at once, with nothing built or fetched and the current target cleared as it is today, even if space might free up during a download. Other screens, such as the shop, should also be able to ask this through a public `HasRoom(BagItem)` that leaves the current target alone.

When an item has no transform in the scene yet, LayoutItem goes straight to GenItem, and if the model is not cached a fetch continues in GenItemCallBack. Nothing on that path looks at the grid first. The occupancy question is asked only in GenItemCallBack, and its else branch handles the refusal: it destroys the object with Gc, unregisters it with DelData, clears the target and shows the fullPaint notice. So the answer comes last, after all the expensive steps.

The cause is structural. EnablePlace, the only test for whether a footprint fits, reads tarItem, tarTf, maxH and maxV directly. SwitchMap picks the grid, and it too reads tarItem, along with the current floor. An item therefore has to be the target before anyone can ask about its room, and becoming the target in this path means already having a transform. The check is late because it cannot be phrased any earlier.

The shortest fix would make the item a temporary target with a null transform, scan, and put the old target back. I don't want that for something named like a question. NPaintUI and PaintUi read tarMesh and tarTf from this manager, so a query that briefly swaps the target is a trap for whoever calls it next. Reading the grids without touching the target is safer and lets the shop call it freely.

Instead I separate the two decisions from the target. PickMap takes an item and hands back a grid with its two bounds, and SwitchMap becomes one call that passes tarItem and the active fields. FitsAt takes the grid, bounds, item, own transform and cell, and EnablePlace becomes one call with the current target's values. The rules for walls, the bathroom area and the second floor stay in one place, so the early answer and the real scan cannot drift apart.

PickMap keeps the names map, maxH and maxV for its out parameters, which hide the fields of the same name. That is a little unusual, but it leaves the body of the switch as it stands, and the summary says so. When SwitchMap passes the fields themselves, the assignments land in them as before. When HasRoom passes locals, the active grid is untouched. A null item still gives a null grid and zero bounds, which is what clearing the target needs.

HasRoom then walks every column of every row and returns true at the first cell FitsAt accepts. It passes the transform registered under the item's key as the item's own, so asking about something already placed counts its present cells as free, just as EnablePlace does for the target. A negative std.h marks a non-grid item that takes no cells, so it answers true without picking a grid.

Take an item two columns wide and one row high on a grid of 29 columns where only column 28 of one row is free. Today the model is built or downloaded, the test at 28 fails because 28 plus 2 is 30 and 30 exceeds 29, every other position hits an occupied cell, and the object is destroyed. With the check, the same comparison runs inside HasRoom, which returns false before GenItem is called. The player reads the same notice, only sooner.

Now let columns 27 and 28 both be free. At column 27 the sum is 29, which does not exceed 29, and both cells are empty, so HasRoom returns true and LayoutItem carries on into GenItem exactly as it does now. The check never chooses the cell. LayoutRight still does that, so a successful placement lands where it lands today.

HasRoom looks at the whole grid, while LayoutRight probably moves onward from the item's stored spot. For an item whose stored spot is not the start of the grid, there may be room behind it that the scan does not reach. I prefer the early answer to err in that direction: it refuses only when no cell at all would do. The other case still reaches the existing failure branch, and that is one reason the branch stays.

The other reason is time. Between the check and the arrival of a fetched model, other items can take the last cells, so GenItemCallBack must still be ready to destroy and unregister. The reverse can happen as well: the player might pack something during a download that today would have made room just in time. That item is now refused at the start, and the player has to place it again. I accept that, since answering immediately is the point.

Both refusals should leave the same state behind. Today the failure branch ends with no target and the notice, so I move those two calls into NoteFull and use it from both sides. Destroying the object and calling DelData stay in GenItemCallBack, because the early path has created and registered nothing. If another item was the target when the refusal comes, it is deselected, which matches the final state a refusal leaves now.

The category 0x40700000 keeps its special treatment. FitsAt still returns true for it once the footprint is inside the bounds, before any cell is read, so it has room on any grid large enough to hold it. The bounds test comes first for every category, so a footprint bigger than its grid is refused by HasRoom instead of running past the array.

The cost is small next to what it avoids. HasRoom visits each cell at most once as a starting corner and stops reading a footprint at the first foreign transform, so even a full grid takes a short nested loop, with no model instance and no request. It runs once per placement of a new item, not per frame. The shop already calls LayoutItem with its pending item and gets the faster refusal with no change on its side.

A test should pin three things. A full grid leads to no GenItem call, no fetch, one fullPaint notice and no target. A single free gap exactly as wide as the footprint at the right edge gives true, and one column less gives false. Calling HasRoom while something else is selected leaves tarItem, tarTf and tarMesh as they were. I would also ask about a placed item on an otherwise full grid, which must give true because its own cells count as free.

@@ -343,6 +343,38 @@
 			isContains = dict.ContainsKey(floor);
 		}
 		return isContains;
+	}
+
+	/// <summary>
+	/// True when the item's grid, on the current floor, has a spot its whole footprint fits on.
+	/// Only reads the grids, so the current target stays as it is. Cells the item already covers
+	/// count as free.
+	/// </summary>
+	public bool HasRoom(BagItem item)
+	{
+		// A negative footprint width marks a non-grid item, which takes no cells.
+		if (item.std.h < 0)
+		{
+			return true;
+		}
+
+		Transform[,] grid;
+		int gridH;
+		int gridV;
+		PickMap(item, out grid, out gridH, out gridV);
+
+		Transform ownTf = GetTf(item.key);
+		for (int v = 0; v < gridV; v++)
+		{
+			for (int h = 0; h < gridH; h++)
+			{
+				if (FitsAt(grid, gridH, gridV, item, ownTf, h, v))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public bool HasExpire(string key)
@@ -573,6 +605,13 @@
 		}
 		else	// 是从商城购买，直接放置
 		{
+			// Checked before the model is built or fetched, so a full area is reported at once.
+			if (!HasRoom(item))
+			{
+				NoteFull();
+				return;
+			}
+
             // GenItem returns null while the model is not cached; the fetch below then continues
             // in the string-keyed GenItemCallBack.
             Transform tf = GenItem(item, focus);
@@ -624,13 +663,21 @@
 		}
 		else
 		{
-			// When no free cell exists, the new object is destroyed and unregistered, the target
-			// is cleared, and the player is told the area is full.
+			// LayoutItem checked for room, but the cells may have been taken while the model was
+			// being fetched; the new object is then destroyed and unregistered.
 			Gc(tf);
 			DelData(item.key);
-			SwitchTar(null, null);
-            NoticeUi.iNote(LocalLang.BagUi.fullPaint);
-		}
+			NoteFull();
+		}
+	}
+
+	/// <summary>
+	/// Ends a refused placement: the target is cleared and the player is told the area is full.
+	/// </summary>
+	void NoteFull()
+	{
+		SwitchTar(null, null);
+		NoticeUi.iNote(LocalLang.BagUi.fullPaint);
 	}
 
 	/// <summary>
@@ -1060,9 +1107,18 @@
 	//测试地面铺
 	void SwitchMap()
 	{
+		PickMap(tarItem, out map, out maxH, out maxV);
+	}
+
+	/// <summary>
+	/// Finds the grid and bounds an item belongs to. The out parameters hide the fields of the same
+	/// name, so the active grid changes only when SwitchMap passes those fields in.
+	/// </summary>
+	void PickMap(BagItem item, out Transform[,] map, out int maxH, out int maxV)
+	{
 		// A wall category always uses wMap, a bathroom category always uses yMap, and everything
 		// else is chosen by inSpace and the current floor.
-		if (tarItem == null)
+		if (item == null)
 		{
 			map = null;
 			maxH = 0;
@@ -1070,10 +1126,10 @@
 		}
 		else
 		{
-			switch (tarItem.sub)
+			switch (item.sub)
 			{
 				default:
-					if (tarItem.std.inSpace == 2)
+					if (item.std.inSpace == 2)
 					{
 						map = yMap;
 						maxH = yMaxH;
@@ -1400,26 +1456,35 @@
 
 	bool EnablePlace(int h, int v)	//能否放置
 	{
+		return FitsAt(map, maxH, maxV, tarItem, tarTf, h, v);
+	}
+
+	/// <summary>
+	/// Tests one spot of any grid for any item; ownTf is the item's own transform, or null when it
+	/// is not in the scene.
+	/// </summary>
+	bool FitsAt(Transform[,] grid, int gridH, int gridV, BagItem item, Transform ownTf, int h, int v)
+	{
 		// Checks that the whole footprint lies inside the grid; for example, h=28 with std.h 2 on
 		// a 29-column grid fails because 30 > 29.
-		if (h + tarItem.std.h > maxH || v + tarItem.std.v > maxV)
+		if (h + item.std.h > gridH || v + item.std.v > gridV)
 		{
 			return false;
 		}
 
-		if (tarItem.sub == 0x40700000)		//装饰画是可以穿过非装饰画的，也就是当初为什么用2*2，现在看来是不需要的
+		if (item.sub == 0x40700000)		//装饰画是可以穿过非装饰画的，也就是当初为什么用2*2，现在看来是不需要的
 		{
 			return true;
 		}
 
-		// Cells holding the target's own transform count as free, so an item can move onto cells
+		// Cells holding the item's own transform count as free, so an item can move onto cells
 		// it already covers.
-		for (int i = 0; i < tarItem.std.h; i++)
-		{
-			for (int j = 0; j < tarItem.std.v; j++)
+		for (int i = 0; i < item.std.h; i++)
+		{
+			for (int j = 0; j < item.std.v; j++)
 			{
-				Transform deskTf = GetMap(h + i, v + j);	// 保证到达位置的tarTf不为null 且 deskTf != tarTf
-				if (deskTf != null && deskTf != tarTf)
+				Transform deskTf = grid[h + i, v + j];	// 保证到达位置的deskTf不为null 且 deskTf != ownTf
+				if (deskTf != null && deskTf != ownTf)
 				{
 					return false;
 				}
